The print trigger list does not report failures reliably. If loading fails, the "Lade ..." hint stays as if work were still going on. If a delete is refused, nothing appears at all. If the selection moves while a delete runs, the wrong row can vanish, or a successful delete can show an error.

Users need to see that loading failed, and which trigger could not be deleted, including when an exception is the cause. After a successful delete, exactly that trigger's row should go. Error boxes after creating or editing should be titled "Fehler", like the delete one.

ReloadDataAsync puts up "Lade ..." and then builds the context and awaits ListPrintTriggersAsync with nothing around either call. If the database cannot be reached, the exception leaves the method at that point and the hint stays where it is. Someone looking at the control cannot tell a slow query from one that is already dead. The summary comment has the same gap: it covers a list with rows and an empty list, but not a failed fetch.

The delete path has two separate faults. The grid is only touched when fract.IsSuccess is true, and there is no other branch, so a refusal produces no sign of any kind; the present comment even says so. On success, the row is found through dataGridView1.SelectedRows[0] after the awaited DeleteEntityAsync has finished. By then the selection need not be what it was when the user confirmed. That lookup also sits inside the try, so if nothing is selected any more, the index access throws and the catch puts up an error box although the trigger is gone from the database.

For loading, I wrap only building the context and fetching, and turn the hint into "Die Trigger konnten nicht geladen werden" before rethrowing. Swallowing the exception would be simpler, but whatever handles it upstream today would stop hearing about it, and a caller would take a failed reload for a good one. I have no reason to change that contract. It still has to be checked whether the upstream handler also shows a message; if it does, the two complement each other, since the text in the panel remains after a box is closed. AddInfoText is already used to replace the hint with the empty-list message, so using it the same way here should be safe.

Cancellation needs its own decision. When ct is cancelled, the control is probably going away, and writing a failure text into its panel would be wrong and perhaps unsafe. I therefore filter on ct.IsCancellationRequested rather than on the exception type: database providers do not always report cancellation as OperationCanceledException, and an OperationCanceledException without a cancelled token is a real failure the user should see. In the cancelled case the exception passes through as it does now. The list has to be declared before the try so the code after it can use it, which is why the result goes through ToList into a List of PrintTrigger. The rows are cleared only after the fetch has succeeded, so a failed reload keeps whatever was in the grid, as today.

For deletion, I remove model from bindingSource.List instead of going through an index. The reload already clears that same list directly, so this is the natural handle, and it does not depend on the selection. Remembering the row index before the await would be weaker, because a reload in between could shift positions. If a reload has replaced the objects meanwhile, Remove most likely finds nothing and does nothing, which is better than dropping a neighbour. I place the removal after the try, with a return in the catch, so the catch only ever speaks about the deletion itself.

Take a trigger "Nightly", with the user clicking on "Weekly" while the delete is running. Under the present lines the delete succeeds, the "Weekly" row disappears and "Nightly" stays in the grid. Under the new lines "Nightly" disappears and "Weekly" stays. If the delete of "Nightly" throws with the message "Timeout", the box today says only "Timeout"; afterwards it says "Der Trigger 'Nightly' konnte nicht gelöscht werden: Timeout". If the result is merely unsuccessful, today there is silence, and afterwards the same sentence appears, ending in a full stop after "werden". I give no reason in that case, because the code here reads only IsSuccess from that result and I do not want to assume it carries a usable text.

The boxes in NewTrigger and EditTrigger already show result.Message, which is the right content, but their title is "Error" while the delete box says "Fehler". I only align the titles. The Abort return in EditTrigger stays as it is, because backing out of the editor is not a failure. The header comment says that delete removes the selected row, which is no longer precise, so it has to name the deleted trigger's row instead.

A test should pin down four things. A fetch that throws leaves the failure text in place of "Lade ..." and still lets the exception out, while a cancelled token leaves the panel alone. An unsuccessful delete shows one message naming the trigger and keeps every row. A successful delete removes the confirmed trigger even when another row, or none, is selected by the time it completes. That last case must also show no error box.

@@ -2,7 +2,7 @@
  * Shows the print triggers from the system database in a read-only grid and lets the user create,
  * edit and delete them from the toolbar, the context menu or a double-click. Each click handler
  * passes its work to SafeInvokeAsync with the control's cancellation token. New and edit open an
- * editor and reload the list on success. Delete removes only the selected row.
+ * editor and reload the list on success. Delete removes only the row of the deleted trigger.
  */
 using solreVex.Data.System;
 using solreVex.Gui.WinForms.Utils;
@@ -87,12 +87,25 @@
     /// <summary>
     /// Shows a loading hint, fetches the triggers and refills the binding source sorted by name;
     /// the hint is removed when rows exist, otherwise it is replaced by an empty-list message.
+    /// When fetching fails, the hint is replaced by a failure message and the exception is passed on.
     /// </summary>
     protected override async ValueTask ReloadDataAsync(CancellationToken ct)
     {
         AddInfoText("Lade ...", toolStripContainer1.ContentPanel);
-        await using var ctx = SystemDbContextFactory.Build();
-        var list = await ctx.ListPrintTriggersAsync("", ct);
+        List<PrintTrigger> list;
+        try
+        {
+            await using var ctx = SystemDbContextFactory.Build();
+            list = (await ctx.ListPrintTriggersAsync("", ct)).ToList();
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // Without this the loading hint would stay and look like a load still in progress. A
+            // cancelled load is left alone, as the control may be closing.
+            AddInfoText("Die Trigger konnten nicht geladen werden", toolStripContainer1.ContentPanel);
+            throw;
+        }
+
         dataGridView1.SuspendLayout();
         // Clearing first keeps a reload from duplicating rows.
         bindingSource.List.Clear();
@@ -117,7 +130,7 @@
         var result = await FormUtils.EditPrintTriggerAsync("", false, ct);
         if (result.Level == ResultLevel.Error)
         {
-            MessageBox.Show(result.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(result.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
@@ -137,7 +150,7 @@
         if (result.Level == ResultLevel.Abort) return;
         if (result.Level == ResultLevel.Error)
         {
-            MessageBox.Show(result.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(result.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
@@ -161,18 +174,24 @@
             // Uses CancellationToken.None rather than ct, so a confirmed delete is not cancelled
             // by the control's token.
             var fract = await ctx.DeleteEntityAsync<PrintTrigger>(name, CancellationToken.None);
-            if (fract.IsSuccess)
+            if (!fract.IsSuccess)
             {
-                // On success only the selected row is removed, with no reload; an unsuccessful
-                // result leaves the grid unchanged and shows nothing, while exceptions are shown.
-                var index = dataGridView1.SelectedRows[0].Index;
-                dataGridView1.Rows.RemoveAt(index);
+                // An unsuccessful result leaves the grid unchanged, so the user has to be told.
+                MessageBox.Show($"Der Trigger '{name}' konnte nicht gelöscht werden.",
+                    "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
+            MessageBox.Show($"Der Trigger '{name}' konnte nicht gelöscht werden: {ex.Message}",
+                "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        // Removes the trigger the user confirmed, with no reload; the selection may have changed
+        // while the delete was running.
+        bindingSource.List.Remove(model);
     }
 
     private void dataGridView1_SelectionChanged(object sender, EventArgs e)
